The two speaker cabinet handlers each carry their own copy of the same guarded call into the client's event sink: a null check on the handler, a try, the call, and an empty catch. Any future notification would need a third copy, and the reasons for the guard are spelled out only once. I want that delivery logic in one place, with the client-visible behaviour unchanged.

Today `SpeakerCabinet_WillRemoveSpeaker` and `SpeakerCabinet_DidAddSpeaker` end in the same shape. Each checks `mEventHandler != null`, opens a try, calls one method on the sink with `e.Speaker.MacAddress`, and swallows anything thrown. The comment explaining why exceptions are discarded sits only in the removal handler. The add handler repeats the pattern without that explanation. The only real difference between the blocks is which sink method is called, `OnSpeakerRemovedEvent` or `OnSpeakerAddedEvent`. `IAirfoilEvents` will probably grow further notifications over time, and each one would mean another copy of the guard.

I plan to pull the guard into one private helper that takes an `Action<IAirfoilEvents>`. It reads `mEventHandler` once into a local, returns if that is null, and otherwise invokes the action inside the same try with an empty catch. Each handler then shrinks to a single call with a lambda naming the sink method. The comment about a failing client not interrupting the cabinet moves onto the helper and now covers adding as well as removal. The comment in the add handler, about passing only the MAC address and creating no wrapper, stays beside that call. I am not pulling the wrapper-cache bookkeeping at the top of the removal handler into the helper. It belongs to removal alone and has no counterpart in the add path. The helper goes right after `UnregisterEvents`, next to the other internal event plumbing. `Action` comes from `System`, which is already imported.

The behaviour stays the same. The removal handler still updates the cache before notifying. The MAC address is still read inside the try, because the lambda runs inside it. A null sink still means no call. There is one small difference. Reading `mEventHandler` into a local means that if the client clears its handler between the check and the call, the old code would throw a NullReferenceException and swallow it, while the new code calls the sink it saw. In both cases nothing escapes to the cabinet.

Two examples. With a sink set, suppose a speaker with MAC "00:11:22:33:44:55" is added. Both the current and the new code call `OnSpeakerAddedEvent("00:11:22:33:44:55")` once and return normally. Now suppose the sink's `OnSpeakerRemovedEvent` throws a COMException when that speaker is removed. In both versions the cached wrapper is still told of the removal and dropped, and the exception does not reach the cabinet.

The tests already construct an `AirfoilApp` around a window and set an event sink. That setup should be extended to check three things. A sink that throws from either callback leaves the cabinet's add and remove operations unaffected. Clearing the handler with `SetEventHandler(null)` stops further calls. Each add or remove delivers exactly one callback carrying the speaker's MAC address.

@@ -144,41 +144,16 @@
                 mDidAddSpeakerHandler;
         }
 
-        // Private method used by child collections to get a cached ISpeaker instance from its backing speaker object.
-        // Don't just use a new ISpeaker each time, since callers may use the instance as a key in a dictionary.
-        internal ISpeaker GetISpeakerForSpeaker(Speaker speaker)
-        {
-            // The MAC address is the cache key, so two Speaker objects with the same address share
-            // one wrapper.
-            string key = speaker.MacAddress;
-
-            if (!mIdToISpeakerDictionary.ContainsKey(key))
-            {
-                ISpeaker speakerToCache = new _Speaker(speaker);
-                mIdToISpeakerDictionary[key] = speakerToCache;
-            }
-
-            return mIdToISpeakerDictionary[key];
-        }
-
-        private void SpeakerCabinet_WillRemoveSpeaker(object sender, SpeakerCabinetEventArgs e)
-        {
-            // The wrapper is told of its removal and dropped from the cache before the client is
-            // notified, so a later speaker with the same address gets a fresh wrapper.
-            if (mIdToISpeakerDictionary.ContainsKey(e.Speaker.MacAddress))
-            {
-                ISpeaker speaker = mIdToISpeakerDictionary[e.Speaker.MacAddress];
-                (speaker as _Speaker).SpeakerDidRemove();
-                mIdToISpeakerDictionary.Remove(e.Speaker.MacAddress);
-            }
-
-            if (mEventHandler != null)
-            {
-                // Exceptions from the client sink are discarded so that a failing client cannot
-                // interrupt the cabinet's removal.
+        // Delivers one notification to the client sink, if one is set. Exceptions from the sink
+        // are discarded so that a failing client cannot interrupt the cabinet's add or removal.
+        private void NotifyClient(Action<IAirfoilEvents> notify)
+        {
+            IAirfoilEvents handler = mEventHandler;
+            if (handler != null)
+            {
                 try
                 {
-                    mEventHandler.OnSpeakerRemovedEvent(e.Speaker.MacAddress);
+                    notify(handler);
                 }
                 catch
                 {
@@ -186,20 +161,42 @@
             }
         }
 
+        // Private method used by child collections to get a cached ISpeaker instance from its backing speaker object.
+        // Don't just use a new ISpeaker each time, since callers may use the instance as a key in a dictionary.
+        internal ISpeaker GetISpeakerForSpeaker(Speaker speaker)
+        {
+            // The MAC address is the cache key, so two Speaker objects with the same address share
+            // one wrapper.
+            string key = speaker.MacAddress;
+
+            if (!mIdToISpeakerDictionary.ContainsKey(key))
+            {
+                ISpeaker speakerToCache = new _Speaker(speaker);
+                mIdToISpeakerDictionary[key] = speakerToCache;
+            }
+
+            return mIdToISpeakerDictionary[key];
+        }
+
+        private void SpeakerCabinet_WillRemoveSpeaker(object sender, SpeakerCabinetEventArgs e)
+        {
+            // The wrapper is told of its removal and dropped from the cache before the client is
+            // notified, so a later speaker with the same address gets a fresh wrapper.
+            if (mIdToISpeakerDictionary.ContainsKey(e.Speaker.MacAddress))
+            {
+                ISpeaker speaker = mIdToISpeakerDictionary[e.Speaker.MacAddress];
+                (speaker as _Speaker).SpeakerDidRemove();
+                mIdToISpeakerDictionary.Remove(e.Speaker.MacAddress);
+            }
+
+            NotifyClient(handler => handler.OnSpeakerRemovedEvent(e.Speaker.MacAddress));
+        }
+
         private void SpeakerCabinet_DidAddSpeaker(object sender, SpeakerCabinetEventArgs e)
         {
-            if (mEventHandler != null)
-            {
-                try
-                {
-                    // Only the MAC address is passed here; no wrapper is created until a client
-                    // asks for one through GetISpeakerForSpeaker.
-                    mEventHandler.OnSpeakerAddedEvent(e.Speaker.MacAddress);
-                }
-                catch
-                {
-                }
-            }
+            // Only the MAC address is passed here; no wrapper is created until a client asks for
+            // one through GetISpeakerForSpeaker.
+            NotifyClient(handler => handler.OnSpeakerAddedEvent(e.Speaker.MacAddress));
         }
     }
 }
